When several windows share a DtmSystemTag, the host form takes its title only from the first window that creates it. If that first window has no SystemGuiLabel, the form shows the generic title built from the resource template and the tag's Guid. A later window for the same system that does carry a readable label never improves it. Users then see a Guid-based caption even though a proper system name is known. The shared form should take the first real label any of its windows provides. A label that is already set should not be overwritten by later windows.

Today CreateWindow looks up the host form for the configuration's DtmSystemTag and reuses it if one exists. Otherwise it calls CreateHostForm with the tag and the configuration's SystemGuiLabel. CreateHostForm is the only place where hostForm.Text is assigned. When the label is null or empty, the title is String.Format of Resources.HostFormTextTemplate with the tag; otherwise it is the label itself. On the reuse path the incoming configuration's SystemGuiLabel is never read at all.

The cause is plain: the choice of title is bound to the moment of creation, and creation order decides everything. Suppose window A for tag T has no label and window B for tag T has the label "Line 1". If B opens first, the form reads "Line 1". If A opens first, the form reads the template filled with T for as long as it lives, even while B is open in it. The same set of windows shows a different title depending on which one happened to open first.

What I want is for a form that still carries the generated title to adopt the first non-empty label that any later window for the same tag brings. A form that already has a real label keeps it. I could overwrite the title with every new window's label, but that would make the caption jump around as tabs open. Two windows of the same system disagreeing on a label is probably a configuration oddity, not something the title should chase. "First real label wins" mirrors what already happens when the labelled window comes first.

To know whether a form still shows the generated title, I need state. I could compare hostForm.Text against a freshly formatted template string, but that is fragile: a real label could coincidentally equal it, and the resource text could change between calls. Instead I keep a HashSet<Guid> of the tags whose form was created without a label. It sits alongside the two existing dictionaries and, like them, is only touched on the UI context. CreateWindow runs inside Send, and the close path is driven from the forms, so no locking is needed. I extend the class summary to say so.

CreateHostForm adds the tag to the set when systemGuiLabel is null or empty. I place that right after _hostForms.Add, so the set never names a tag that the dictionary lacks. On the reuse path in CreateWindow, I turn the ternary into an if/else so the existing form can be offered the new configuration's label. A small helper does the work: it returns at once for an empty label, and otherwise removes the tag from the set. If the tag was present, it assigns the label to hostForm.Text. Using the return value of Remove keeps the check and the clearing in one step. Once a label is applied, later windows cannot change it again.

CloseHostFormIfEmpty already detaches the handler and removes the dictionary entry, so a later window with the same tag gets a fresh form. It must also drop the tag from the set. Otherwise a stale entry could let a new form that was created with a proper label be retitled by a still later window. HashSet.Remove on a missing tag is harmless, so the call is unconditional. I update the comment there to name the flag as well.

Worked through with the earlier example. Currently A (no label), then B ("Line 1"), then C ("Line 2") on tag T gives the template text with T throughout. With the change, A gives the template text and puts T into the set. B finds T in the set, removes it, and sets the title to "Line 1". C finds nothing to remove and the title stays "Line 1". In the other order, B then A, the form is created as "Line 1" and T never enters the set, which matches today's behaviour. After every window for T closes, the form is force-closed and T leaves both collections. A new unlabeled window then starts again with the template title.

Some edge cases. A label made only of whitespace counts as a label, because both CreateHostForm and the helper use String.IsNullOrEmpty, so the two paths agree. If B closes while A stays open, the title remains "Line 1" rather than reverting. I accept this: the name still describes the system, and reverting would need per-window bookkeeping that the task does not call for. Nothing changes for callers of the IUiHost interface or for the constructor the surrogate manager uses. CreateWindow's signature, key allocation, and modal versus modeless handling are untouched. The close-all handler and UiHostWindowClosed keep their logic.

A test should pin down three orders on one tag. Unlabeled then labeled should end with the label as the title. Labeled then unlabeled should keep the label. Two different labels after an unlabeled first window should keep the first of them. A fourth case should close every window for the tag and then open an unlabeled one. It must get the template title, and a following labeled window must again be able to replace it. That last case does not prove the set is cleared together with the dictionary entry.

@@ -8,18 +8,21 @@
 {
     /// <summary>
     /// Keeps one HostForm per DtmSystemTag and one entry per window, keyed by an increasing int.
-    /// CreateWindow changes both dictionaries only inside Send on the UI context.
+    /// Also remembers which host forms still show the title built from the resource template.
+    /// CreateWindow changes these collections only inside Send on the UI context.
     /// </summary>
     internal class UiHost : IUiHost
     {
         private readonly Dictionary<Guid, HostForm> _hostForms;
         private readonly Dictionary<int, UiHostWindow> _hostWindows;
+        private readonly HashSet<Guid> _hostFormsWithDefaultText;
         private int _lastKey;
 
         public UiHost()
         {
             _hostForms = new Dictionary<Guid, HostForm>();
             _hostWindows = new Dictionary<int, UiHostWindow>();
+            _hostFormsWithDefaultText = new HashSet<Guid>();
         }
 
         public IUiHostWindow CreateWindow(HostWindowConfiguration configuration,
@@ -30,10 +33,18 @@
             return App.SynchronizationContext.Send<IUiHostWindow>(() =>
                 {
                     // Windows sharing a DtmSystemTag share one host form. The first such window
-                    // creates it.
-                    HostForm hostForm = _hostForms.ContainsKey(configuration.DtmSystemTag)
-                                            ? _hostForms[configuration.DtmSystemTag]
-                                            : CreateHostForm(configuration.DtmSystemTag, configuration.SystemGuiLabel);
+                    // creates it. A form created without a label takes the first label that a
+                    // later window for the same tag brings.
+                    HostForm hostForm;
+                    if (_hostForms.ContainsKey(configuration.DtmSystemTag))
+                    {
+                        hostForm = _hostForms[configuration.DtmSystemTag];
+                        ApplySystemGuiLabel(hostForm, configuration.SystemGuiLabel);
+                    }
+                    else
+                    {
+                        hostForm = CreateHostForm(configuration.DtmSystemTag, configuration.SystemGuiLabel);
+                    }
                     UiHostWindow window;
                     // Post-increment, so the first key is 0. Keys are never reused within this
                     // instance.
@@ -67,6 +78,11 @@
                 
                 hostForm.CloseAllRequested += HandleHostFormCloseAllRequested;
                 _hostForms.Add(dtmSystemTag, hostForm);
+                if (String.IsNullOrEmpty(systemGuiLabel))
+                {
+                    // Remembered so that a later window with a label can replace the template title.
+                    _hostFormsWithDefaultText.Add(dtmSystemTag);
+                }
 
                 // Ownership moves to result before Show. The finally block disposes the form only
                 // if an earlier step threw.
@@ -81,6 +97,20 @@
                 {
                     hostForm.Dispose();
                 }
+            }
+        }
+
+        private void ApplySystemGuiLabel(HostForm hostForm, string systemGuiLabel)
+        {
+            if (String.IsNullOrEmpty(systemGuiLabel))
+            {
+                return;
+            }
+            // Only a form still showing the template title is renamed, and only once, so the
+            // first real label wins and later labels leave the title alone.
+            if (_hostFormsWithDefaultText.Remove(hostForm.DtmSystemTag))
+            {
+                hostForm.Text = systemGuiLabel;
             }
         }
 
@@ -111,10 +141,11 @@
             if (!hostForm.HasTabs && !hostForm.HasOwnedWindows)
             {
                 hostForm.ForceClose();
-                // The handler is detached and the entry removed so that a later window with the
-                // same tag gets a fresh form.
+                // The handler is detached and the entry and title flag removed so that a later
+                // window with the same tag gets a fresh form.
                 hostForm.CloseAllRequested -= HandleHostFormCloseAllRequested;
                 _hostForms.Remove(hostForm.DtmSystemTag);
+                _hostFormsWithDefaultText.Remove(hostForm.DtmSystemTag);
             }
         }
     }
